When a folder is copied to disk and something already sits at its destination, the outcome shown to the user can be wrong. If a file is there and the user chooses to keep it, the copy still tries to create the folder on top of it and can end in an error about a choice the user made. If clearing the old folder or file fails, the message talks about creating a folder. Keeping a file should end that folder's copy quietly, as not copied, and a failed deletion should be reported as one. Keeping an existing folder must work as today.

CopyItem joins the location and the HRID into a destination, looks at whether a folder or a file already sits there, asks the confirmation manager, deletes on approval and then creates the folder. A single boolean, res, carries the outcome between those steps. It starts as true and changes only when a deletion or the creation returns false or something throws. It therefore cannot tell "nothing was in the way" from "something was in the way and the user wants to keep it", nor can it say which step went wrong.

The worse case is the kept file. With a location of C:\out and an HRID of ABC-1, suppose C:\out\ABC-1 is a file and IsRewriteConfirmed returns false. Neither branch runs under the present lines, res stays true, and TryCreateDestinationFolder is called on a path that a file occupies. A directory cannot be created there, so the helper presumably returns false and the user reads "Unable to create destination folder C:\out\ABC-1" straight after answering no. With the new lines the same input returns false right after the answer: no creation attempt and no error box.

The second case is a deletion that fails. Suppose C:\out\ABC-1 is a folder, the user approves the rewrite, and DeleteDirectoryRecursive returns false because a document inside is open. Today the short-circuit skips creation, which is right, but the message still says the folder could not be created, and that sends the user looking at permissions on the parent instead of at the open document. The new lines report "Unable to delete existing folder C:\out\ABC-1", and the file branch does the same with its own wording.

A kept folder is different from a kept file, and I leave it alone on purpose. A declined rewrite of an existing folder goes on to TryCreateDestinationFolder today, and that probably succeeds because creating a directory that exists is harmless. The contents can then be copied into it, most likely with their own confirmations. Returning false for every declined rewrite would be shorter, but it would take away that way of merging into an existing folder. Only the file case makes the folder impossible, so only that case stops early.

For the messages I keep one local, error, that names the step being tried, and set it just before each deletion. That way a helper that returns false and a helper that throws both give the right text, because the catch block only has to set res to false as it does now. Building the text at the end from is_folder and is_file would mean lifting both out of the try block. The variable starts with the creation text, so an exception from the existence checks or from the confirmation itself shows the same message as before. It has to go back to that text before creation, since a successful deletion followed by a failed creation would otherwise blame the deletion.

Splitting the is_file condition does not change which branch a kept folder takes: is_file is only true when is_folder is false, so a declined folder falls through both branches with res still true. Returning false for a kept file is probably what the caller gets already, through the failed creation, though how the base class treats that result still has to be checked. The comment above the creation step describes the shared message and the declined rewrite, so it has to be rewritten, and the summary at the top should mention the kept file.

Tests should pin down that a declined file survives, gives false and shows no error; that a declined folder still reaches creation and keeps its contents; that a failed or throwing deletion names the deletion for both a folder and a file and skips creation; and that a failed creation after a successful deletion still shows the creation text. The existing download tests that count a folder's children concern a different matter and should not need to change.

@@ -2,7 +2,9 @@
  * Wraps a vault data folder record as a directory entry and copies it to disk by creating a folder
  * named after its HRID under a target location. The constructor sets the document kind and image
  * from the record's HRID and GUID. CopyItem deletes whatever already sits at the destination only
- * after the confirmation manager approves it, then creates the folder.
+ * after the confirmation manager approves it, then creates the folder. A file the user chooses to
+ * keep ends the copy without an error, while a kept folder is used as it is. A failed deletion and
+ * a failed creation are reported with different messages.
  */
 using System;
 using System.IO;
@@ -36,6 +38,9 @@
             DirectoryInfo location_di;
             var destination = Path.Combine(location, HRID);
             var res = true;
+            var create_error = $"Unable to create destination folder {destination}";
+            // Names the step being tried, so that a failed result and an exception report the same step.
+            var error = create_error;
 
             try
             {
@@ -44,9 +49,20 @@
                 // a folder or a file, never both.
                 var is_file = !is_folder && FileHelper.FileExists(destination);
                 if (is_folder && confirmator.IsRewriteConfirmed(destination, true))
+                {
+                    error = $"Unable to delete existing folder {destination}";
                     res = FileHelper.DeleteDirectoryRecursive(destination);
-                else if (is_file && confirmator.IsRewriteConfirmed(destination, false))
+                }
+                else if (is_file)
+                {
+                    // A folder cannot be created over a file that the user wants to keep.
+                    // That is the user's choice, so no error is shown.
+                    if (!confirmator.IsRewriteConfirmed(destination, false))
+                        return false;
+
+                    error = $"Unable to delete existing file {destination}";
                     res = FileHelper.DeleteFile(destination);
+                }
             }
             catch (Exception x)
             {
@@ -54,11 +70,16 @@
                 res = false;
             }
 
-            // The short-circuit skips creation when deletion failed or threw. A declined rewrite
-            // leaves res true, so creation is still attempted on the existing path. Both kinds of
-            // failure show the same error message.
-            if (!res || !(res = FileHelper.TryCreateDestinationFolder(destination, out location_di)))
-                EDMS.ShowError($"Unable to create destination folder {destination}", "");
+            // Creation is skipped when deletion failed or threw. A declined folder rewrite leaves
+            // res true, so the existing folder is kept and creation is still attempted on it.
+            if (res)
+            {
+                error = create_error;
+                res = FileHelper.TryCreateDestinationFolder(destination, out location_di);
+            }
+
+            if (!res)
+                EDMS.ShowError(error, "");
 
             return res;
         }
